Several tests count live objects by name, and each spells the same lambda over the engine's live list again, one of them as a local delegate inside a single test. Counting should be written once for the whole test class, so these checks read as plain counts and cannot drift apart.

Counting live objects by name is written out inline in four places. The weapons test does it for bullets, once through Assert.Single with a name predicate and once as Engine.Live ().Count with the same predicate. The reinforcements test does it for troopers, and then declares a local Func<int> named ships just to count objects named "Dropship(Clone)". The name check g => g.name == ... is repeated each time. The ships delegate only exists because the count is needed three times in one test, and nothing else in the class can use it.

I want a private static helper that takes a name and returns how many live objects carry it. It goes next to Rig, which already serves as the class's small lookup helper. A class-level method is better than turning the local ships delegate into a Func<string, int>, because that would still leave the weapons test with its own copy. Calling it Live keeps the link to Engine.Live obvious. Inside the class the engine's method is always called through Engine, so the two names do not clash. Func stays in use in the HUD test, so using System remains.

The meaning of each check must stay the same. Assert.Single with a predicate passes only when exactly one element matches, so Assert.Equal (1, Live ("Bullet(Clone)")) is just as strict, not looser. For example, right after the first Fire11 press the bullet count is 1. Before the change Single passes on that one match, and after it Equal (1, 1) passes. Two bullets would fail both forms. Later in the same test, three bullets ten frames on give 3 from the old Count lambda and 3 from Live, so the Equal (3, …) check is unchanged. In the reinforcements test, after the hit of 40 there are two dropships, so both ships () and Live ("Dropship(Clone)") give 2. The Game.Until condition keeps comparing the count against 2 on every frame.

I am leaving the First and Contains lookups alone. They fetch an object, or they test an extra condition such as the beam's enabled LineRenderer, so they are not plain counts. The Any check for "Crate(Clone)" is a presence test, and I keep it as it is. The comments next to the changed asserts still describe them correctly.

@@ -49,6 +49,15 @@
 	static Transform Rig (GameObject player)
 	{
 		return player.GetComponent<PlayerAim> ().camera;
+	}
+
+	/// <summary>
+	/// Counts the live objects with exactly this name, as spawned clones such as "Bullet(Clone)"
+	/// are named.
+	/// </summary>
+	static int Live (string name)
+	{
+		return Engine.Live ().Count (g => g.name == name);
 	}
 
 	[Fact]
@@ -269,10 +278,10 @@
 		// The 30 frames pass before the first shot, as in every firing test here.
 		Game.Frames (30);
 		Game.Press ("Fire11");
-		Assert.Single (Engine.Live (), g => g.name == "Bullet(Clone)");
+		Assert.Equal (1, Live ("Bullet(Clone)"));
 		Game.Frames (10);
 		// One press makes one bullet at once and three within the next ten frames.
-		Assert.Equal (3, Engine.Live ().Count (g => g.name == "Bullet(Clone)"));
+		Assert.Equal (3, Live ("Bullet(Clone)"));
 
 		for (int i = 1; i <= 5; i++) {
 			Game.Press ("NextWeapon1");
@@ -493,7 +502,7 @@
 		Game.Load ("gridWorldScene");
 		Assert.True (Game.Until (() => Game.Find ("Drop Pod") == null, 200));
 		// The drop pod lands and goes within 200 frames, leaving two troopers.
-		Assert.Equal (2, Engine.Live ().Count (g => g.name == "Trooper(Clone)"));
+		Assert.Equal (2, Live ("Trooper(Clone)"));
 		Game.Frames (200);
 		// No dropship is sent before the alarm.
 		Assert.Null (Game.Find ("Dropship(Clone)"));
@@ -516,14 +525,13 @@
 		ship.GetComponent<Destructable> ().ChangeHP (-40);
 		Game.Frames (1);
 		Assert.False (doors.enabled);
-		Func<int> ships = () => Engine.Live ().Count (g => g.name == "Dropship(Clone)");
 		// After the hit of 40 the doors go off and two objects named Dropship(Clone) are live; the
 		// hit of 100 leaves one, and there are two again within 200 frames.
-		Assert.Equal (2, ships ());
+		Assert.Equal (2, Live ("Dropship(Clone)"));
 		ship.GetComponent<Destructable> ().ChangeHP (-100);
 		Game.Frames (1);
-		Assert.Equal (1, ships ());
-		Assert.True (Game.Until (() => ships () == 2, 200));
+		Assert.Equal (1, Live ("Dropship(Clone)"));
+		Assert.True (Game.Until (() => Live ("Dropship(Clone)") == 2, 200));
 
 		Transform spawner = Game.Find ("Spawner").transform;
 		Assert.True (Game.Until (() => Engine.Live ().Any (g => g.name == "Crate(Clone)"), 300));
